The sleep/wake help view can only switch between its over-pressure and under-pressure panels when the user clicks one of the two tab labels. Nothing outside the view can open it on the under-pressure tab, and nothing can ask which tab is showing. The switching code is also written out twice, once per tab. The wizard host and the tests should be able to read and choose the displayed tab. Choosing a tab that way must look exactly like clicking its label, and an invalid choice should be rejected rather than leave the view half switched.

Today the view keeps its tab state only in the controls. When the over-pressure label is clicked, `OnOverPressureClick` sets `pnlTestPressure.BackgroundImage` to `Resources.Tab_Design`. It gives the under-pressure label the `pressureLabelForeColor` blue, turns the over-pressure label white, and swaps the visibility of `pnlTestOverPressure` and `pnlTestUnderPressure`. `OnUnderPressureClick` does the mirror image with `Resources.Tab_Design2`. Both handlers are private. No field records which tab is active, so the only way to know is to inspect panel visibility from inside the class.

That is the gap. The page is built in the pump sleep/wake wizard registration as `new Pump.SleepWakeModeAdv()` and handed to the advanced-pages helper, and a wizard test asserts that the host's page is this type. Neither place can open the page on the under-pressure tab or check which tab is up. A test that wants to pin down the tab switching has no public handle to hold.

I want a public `SelectedPressureTab` property, typed by a small nested `PressureTab` enum with `OverPressure` and `UnderPressure`. I nest the enum so it sits beside the view it describes and adds no new top-level name to the namespace. A bool such as "show under pressure" would also work. An enum reads better at the call site and leaves room if the view ever gains a third panel, so I prefer it.

The two handlers are near copies that differ only in which of each pair they choose. Rather than add a third copy inside the property setter, I fold the switching into one private `ShowPressureTab(PressureTab)`. It computes `overPressure` once and picks the background image, both label colours and both visibilities from it. Both click handlers then call it with their tab. The setter calls the same method after validation. That keeps "clicking the label" and "setting the property" on one path, so they cannot drift apart.

The method also stores the tab in a new `selectedPressureTab` field, and the getter returns that field. I start the field at `OverPressure`. The existing comment on the over-pressure handler says that state is what the designer builds, and the comment on `pressureLabelForeColor` says the unselected label colour matches the designer's under-pressure label. So a freshly constructed view reports `OverPressure`, which matches what is on screen before any click.

For validation, C# lets any integer be cast to an enum. Without a check, `(PressureTab)5` would fall into the `else` side of the `overPressure` test and show the under-pressure panel while the field holds 5. I check `Enum.IsDefined` and throw `InvalidEnumArgumentException`, which is the usual WinForms choice for a bad enum property value. It lives in `System.ComponentModel`, already imported for `CancelEventArgs`, so no new using is needed. The private method trusts its callers, since all three pass defined values.

The property is a runtime setting, not something to lay out in the designer. Because `Sketchview` is probably a `UserControl`, the designer would otherwise show it in the property grid and might serialize it into designer code. I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, both also from `System.ComponentModel`.

Here is an example under the present code. A test that has just constructed the view cannot make it show the under-pressure panel. `OnUnderPressureClick` is private, and reaching it means faking a click or using reflection.

Under the new code, setting `SelectedPressureTab = PressureTab.UnderPressure` makes `overPressure` false. The background becomes `Resources.Tab_Design2`, and `lblOverPressure` takes the colour (66, 180, 230). `lblTesUnderpressure` turns white, `pnlTestOverPressure` is hidden and `pnlTestUnderPressure` is shown. These are the same five assignments the under-pressure click makes today, and the getter then returns `UnderPressure`. Setting `OverPressure` afterwards puts back `Tab_Design`, a white over-pressure label and a blue under-pressure label, exactly as the over-pressure click does now. Setting `(PressureTab)7` throws and changes nothing.

Setting the tab that is already shown simply repeats the assignments, which is harmless and matches clicking an already selected label today. Setting the property before the view loads is fine. The controls exist once the constructor's `InitializeComponent` has run, and `OnLoad` only touches the info-icon panels, so it will not undo the choice. Nothing in `OnSetContext` or `OnSetActive` touches the pressure panels either, so the chosen tab survives context changes and activation. The more-help check box and `EnableMoreInfo` are independent of the tab and stay as they are.

Two comments need mending. The file header says only that the two labels switch the panels. It should also say that the tab can be read and chosen through the property. The summary that says the over-pressure handler restores the designer's state now belongs on the shared method, so I reword the handler's summary and carry that note into `ShowPressureTab`. The comment on `pressureLabelForeColor` still holds as written. Existing callers keep compiling and behave the same, because the constructor and all public members are unchanged apart from the new property and enum.

A test should pin down four things. A new view reports `OverPressure`. Setting `UnderPressure` makes `pnlTestUnderPressure` the visible panel, as far as a test can observe it, and the getter returns `UnderPressure`. Setting back to `OverPressure` restores the original state. An undefined value throws `InvalidEnumArgumentException` and leaves the reported tab unchanged.

@@ -3,8 +3,8 @@
  * once, then sets the page title, description and image and gives the three parameter controls the
  * group box text as their group name. Two clickable labels switch between the over-pressure and
  * under-pressure curved panels by swapping the tab background image, label colours and panel
- * visibility. A check box shows or hides the info-icon panels on both tabs; they start hidden at
- * load.
+ * visibility; the same switch can be read or made through SelectedPressureTab. A check box shows
+ * or hides the info-icon panels on both tabs; they start hidden at load.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +20,28 @@
     public partial class SleepWakeModeAdv : Sketchview
     {
         /// <summary>
+        /// The two curved panels the view can show.
+        /// </summary>
+        public enum PressureTab
+        {
+            /// <summary>The over-pressure panel, shown when the view is built.</summary>
+            OverPressure,
+
+            /// <summary>The under-pressure panel.</summary>
+            UnderPressure
+        }
+
+        /// <summary>
         /// Colour of the tab label that is not selected. It has the same RGB as the under-pressure
         /// label's colour in the designer, so switching tabs back restores the starting look.
         /// </summary>
         private readonly Color pressureLabelForeColor;
+
+        /// <summary>
+        /// Tab currently shown. Starts at OverPressure because the designer builds the view with
+        /// the over-pressure panel visible.
+        /// </summary>
+        private PressureTab selectedPressureTab = PressureTab.OverPressure;
 
         /// <summary>
         /// Initializes a new instance of the SleepWakeModeAdv view.
@@ -32,6 +50,25 @@
         {
             InitializeComponent();
             pressureLabelForeColor = Color.FromArgb(66, 180, 230);
+        }
+
+        /// <summary>
+        /// Gets or sets the pressure tab on display. Setting it swaps the panels exactly as
+        /// clicking the matching tab label does, so a host can open the view on either tab.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PressureTab SelectedPressureTab
+        {
+            get { return selectedPressureTab; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PressureTab), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PressureTab));
+                }
+                ShowPressureTab(value);
+            }
         }
 
         /// <summary>
@@ -85,29 +122,36 @@
         }
 
         /// <summary>
-        /// Restores the state the designer builds, with the over-pressure panel shown.
+        /// Shows the over-pressure panel.
         /// </summary>
         private void OnOverPressureClick(object sender, EventArgs e)
         {
-            pnlTestPressure.BackgroundImage = Resources.Tab_Design;
-            lblTesUnderpressure.ForeColor = pressureLabelForeColor;
-            lblOverPressure.ForeColor = Color.White;
-            pnlTestOverPressure.Visible = true;
-            pnlTestUnderPressure.Visible = false;
+            ShowPressureTab(PressureTab.OverPressure);
         }
 
         private void OnUnderPressureClick(object sender, EventArgs e)
         {
-            pnlTestPressure.BackgroundImage = Resources.Tab_Design2;
-            lblOverPressure.ForeColor = pressureLabelForeColor;
-            lblTesUnderpressure.ForeColor = Color.White;
-            pnlTestOverPressure.Visible = false;
-            pnlTestUnderPressure.Visible = true;
+            ShowPressureTab(PressureTab.UnderPressure);
         }
 
         private void OnMoreHelpCheckedChanged(object sender, EventArgs e)
         {
             EnableMoreInfo(chkMoreHelp.Checked);
+        }
+
+        /// <summary>
+        /// Swaps the tab background, label colours and panel visibility for the given tab.
+        /// OverPressure restores the state the designer builds.
+        /// </summary>
+        private void ShowPressureTab(PressureTab tab)
+        {
+            bool overPressure = tab == PressureTab.OverPressure;
+            pnlTestPressure.BackgroundImage = overPressure ? Resources.Tab_Design : Resources.Tab_Design2;
+            lblOverPressure.ForeColor = overPressure ? Color.White : pressureLabelForeColor;
+            lblTesUnderpressure.ForeColor = overPressure ? pressureLabelForeColor : Color.White;
+            pnlTestOverPressure.Visible = overPressure;
+            pnlTestUnderPressure.Visible = !overPressure;
+            selectedPressureTab = tab;
         }
 
         /// <summary>
